Make the start/stop life cycle of background tasks dependable. Today a second Start leaves two schedules firing, Stop never returns when the task itself or a TaskException handler calls it, a repeated Stop touches a dead timer, and disposing during a run raises a TaskException unrelated to the task while State still says Started. Wanted: Start on a started task does nothing, Stop may be repeated or called from inside a run, runs never overlap even across a restart, no run begins after Stop or Dispose, State reads Stopped after Dispose, and TaskException carries only genuine failures.

The class drives a one-shot timer: Start arms it with a due time of 0, and every run arms it again from a finally block once ExecuteInternalAsync returns or throws. That basic scheme is sound and I want to keep it. What is weak is everything around it, because the _timer field is the only record of the schedule and the methods treat it inconsistently. Start overwrites it, Stop leaves a disposed timer in it, and Dispose sets it to null without taking the lock that the rearm uses.

Start is the simplest case. It always creates a new Timer and stores it over the old one, and the comment there admits that both keep firing. It is slightly worse than that: the callback rearms whatever _timer holds at that moment, so a run begun by the first timer pushes back the second timer instead of its own. How many runs happen, and when, then depends on how the two interleave, and two runs can execute at the same time although the rearm comment says they never overlap.

Stop has two problems. It waits on a handle that is signalled when the running callback has finished, so when the caller is that callback the wait can never end. The same holds for a TaskException handler, since the event is raised from the same callback. Secondly, the field still holds the disposed timer afterwards, so a second Stop calls Change and Dispose on a dead object. Depending on the runtime, I expect that either to throw ObjectDisposedException or to wait for a signal that nobody sends.

Dispose has the subtlest fault. If it is called while a run is in progress, _timer becomes null, and the finally block then dereferences it. The NullReferenceException lands in the catch block and goes out through TaskException as though the task had failed. If the task really did throw, its own exception is replaced by this one and lost. State is not touched by Dispose either, so a disposed task keeps saying Started.

All of these come down to one missing rule, so I prefer to state the rule rather than patch four symptoms: _timer is non-null exactly while a schedule is in force, and it changes only under _timerLock. Stop and Dispose both take the timer out of the field first and dispose of it afterwards. Start then has an easy test for being already started, a repeated Stop finds nothing to do, and a finishing run can tell from the field whether there is anything left to arm.

A callback also needs to know which schedule it belongs to, because one can already be queued when Stop or Dispose comes in. The Timer constructor that takes only a callback passes the timer itself as the state object, so args is already the timer that fired. Comparing it with _timer under the lock at the top of ExecuteAsync is enough to drop a stale callback, with no generation counter to maintain.

Once Stop can be called from inside a run, Stop followed by Start inside a run becomes possible too, and a naive Start would begin the first run of the new schedule beside the tail of the old one. A flag recording that ExecuteInternalAsync is in progress closes that gap. Start creates the timer but leaves it unarmed while the flag is set, and the finally block arms it. If the field still holds the run's own timer, the due time is the usual delay; if it holds a different one, that schedule is still owed its immediate first run, so the due time is 0.

To recognise a Stop that comes from within the callback I considered storing the managed thread id of the current run in an instance field. It does not hold up: the timer is rearmed before TaskException is raised, so with a short delay the next run can begin while a handler is still working, and it would overwrite the id. A thread-static reference to the owning task has no such conflict, because each callback marks only its own thread. It has to be cleared in a finally, since pool threads are reused.

When Stop finds itself on that thread it disposes of the timer without waiting and returns, and the run in progress becomes the last one. On any other thread it waits as it does now, and State still changes only after the wait. One case remains out of reach: a task that blocks on some other thread which in turn calls Stop will still hang, because Stop cannot know about that dependency.

State needs some care after the wait. While one thread sits in Stop, another may call Start, and an unconditional assignment would then mark a live schedule as Stopped. So Stop takes the lock again and writes Stopped only if _timer is still null. Dispose does not wait, so it can set the state in the same locked block that clears the field. Start sets Started before arming the timer, which means the first run sees the right state.

As an example, take a task with a delay of ten seconds that is started twice in a row. Under the present code two timers are created, each armed with 0, so there are two runs almost at once, and both of them rearm the second timer when they end. Under the new code the second call finds _timer set and returns; there is one immediate run, and its end arms the same timer with 10000 milliseconds.

As a second example, take the same task disposed in the middle of a run that then throws InvalidOperationException. At present the finally block hits the null field, and the handler receives a NullReferenceException. With the new code the finally block clears the flag, sees no timer and does nothing, so the handler receives the InvalidOperationException. If that run finishes normally instead, no event is raised at all.

For callers, the signatures stay as they are, so MaintenanceBackgroundTask and the test's FailingOnceTask, which derive from this class, keep compiling. Rearming after a failure also stays in the finally block ahead of the event, so a task that fails once still gets its next run. What a caller could notice is that a second Start no longer triggers an extra immediate run, so code that uses it as a way to run now would have to change; I think that is unlikely, given what it does to the schedule. Dispose with a wait handle still signals only through a timer that is there to be disposed.

Tests should pin down the transitions rather than timings. Starting twice must give one immediate run; Stop called from ExecuteInternalAsync and from a TaskException handler must return and leave State at Stopped; Stop called twice must return both times. Disposing during a run held open by an event must raise nothing when the run succeeds and the task's own exception when it fails. Finally, Stop followed by Start inside a run must yield a second run that begins only after the first has ended, which a counter of concurrent executions can check.

@@ -29,11 +29,22 @@
         #endregion
 
         /// <summary>
-        /// Contains timer component
+        /// Timer of the schedule in force, null while the task is stopped or disposed
         /// </summary>
         private Timer _timer;
 
         /// <summary>
+        /// True while a run of ExecuteInternalAsync is in progress
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Task whose timer callback is executing on the current thread, null on other threads
+        /// </summary>
+        [ThreadStatic]
+        private static BackgroundTaskBase _callbackOwner;
+
+        /// <summary>
         /// Current state
         /// </summary>
         private TaskState _state;
@@ -44,7 +55,7 @@
         private TimeSpan _delay;
 
         /// <summary>
-        /// Gets the state
+        /// Gets the state: Started once Start is called, Stopped after Stop or Dispose
         /// </summary>
         public TaskState State
         {
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Main method executed by thread instance
+        /// Main method executed by thread instance. Runs never overlap, even when the task is
+        /// stopped and started again during a run. Stop may be called from here.
         /// </summary>
         protected abstract void ExecuteInternalAsync();
 
@@ -74,6 +86,9 @@
         {
         }
 
+        /// <summary>
+        /// Guards _timer, _isRunning and the changes of State that go with them
+        /// </summary>
         private readonly object _timerLock = new object();
 
         /// <summary>
@@ -90,10 +105,24 @@
         /// <summary>
         /// Lauches executeAsync logic
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">The timer that fired: a Timer created without state passes itself</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void ExecuteAsync(object args)
         {
+            lock (_timerLock)
+            {
+                // This callback may have been queued before its schedule was stopped or disposed.
+                if (!ReferenceEquals(_timer, args))
+                {
+                    return;
+                }
+
+                _isRunning = true;
+            }
+
+            // Lets Stop recognise a call made from this callback.
+            _callbackOwner = this;
+
             // The timer is rearmed after each run, even one that throws, so an exception from the
             // task is reported and the schedule carries on.
             try
@@ -106,9 +135,19 @@
                 {
                     lock (_timerLock)
                     {
-                        // One-shot rearm: the delay counts from the end of each run, so runs never
-                        // overlap.
-                        _timer.Change(Convert.ToInt64(Delay.TotalMilliseconds), Timeout.Infinite);
+                        _isRunning = false;
+
+                        // No timer means that the task was stopped or disposed during this run.
+                        if (_timer != null)
+                        {
+                            // One-shot rearm: the delay counts from the end of each run, so runs
+                            // never overlap. A different timer was started during this run and is
+                            // still owed its immediate first run.
+                            long dueTime = ReferenceEquals(_timer, args)
+                                ? Convert.ToInt64(Delay.TotalMilliseconds)
+                                : 0;
+                            _timer.Change(dueTime, Timeout.Infinite);
+                        }
                     }
                 }
             }
@@ -118,45 +157,80 @@
                 OnTaskException(new TaskExceptionEventArgs(
                     e, Thread.CurrentThread.ManagedThreadId, string.Empty));
             }
-        }
-
-        /// <summary>
-        /// Starts tasks execution
+            finally
+            {
+                _callbackOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts tasks execution. Does nothing when the task is already started.
         /// </summary>
         public void Start()
         {
-            // A second Start replaces the timer without disposing the old one, so both keep
-            // firing.
-            _timer = new Timer(ExecuteAsync);
-            // First run right away, then no period; each run schedules the next one.
-            _timer.Change(0, Timeout.Infinite);
-
-            State = TaskState.Started;
-        }
-
-        /// <summary>
-        /// Stops task execution
+            lock (_timerLock)
+            {
+                if (_timer != null)
+                {
+                    return;
+                }
+
+                _timer = new Timer(ExecuteAsync);
+                State = TaskState.Started;
+
+                // A run of an earlier schedule may still be in progress; its end arms the new
+                // timer, so the two do not overlap.
+                if (!_isRunning)
+                {
+                    // First run right away, then no period; each run schedules the next one.
+                    _timer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops task execution and waits for a running callback to finish. Called from the task
+        /// itself or from a TaskException handler, it returns at once and no further run follows.
         /// </summary>
         public void Stop()
         {
-            if (_timer != null)
+            Timer timer;
+            lock (_timerLock)
             {
                 // Shares the lock with the rearm in ExecuteAsync, so a finishing run cannot
                 // restart a timer that has been stopped.
-                lock (_timerLock)
-                {
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-
+                timer = _timer;
+                _timer = null;
+            }
+
+            if (timer == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_callbackOwner, this))
+            {
+                // This thread is the callback itself: waiting for its end would block forever.
+                timer.Dispose();
+            }
+            else
+            {
                 using (ManualResetEvent waitHandle = new ManualResetEvent(false))
                 {
                     // Waits until any running callback has finished before the state is set to
-                    // Stopped; calling Stop from the task itself would block forever.
-                    _timer.Dispose(waitHandle);
+                    // Stopped.
+                    timer.Dispose(waitHandle);
                     waitHandle.WaitOne();
                 }
-
-                State = TaskState.Stopped;
+            }
+
+            lock (_timerLock)
+            {
+                // Another thread may have started the task again during the wait.
+                if (_timer == null)
+                {
+                    State = TaskState.Stopped;
+                }
             }
         }
 
@@ -169,20 +243,25 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "disposing")]
         private void Dispose(bool disposing, WaitHandle notifyObject)
         {
-            // After Stop the timer field still holds the disposed timer, so it gets disposed a
-            // second time here.
-            if (_timer != null)
+            Timer timer;
+            lock (_timerLock)
+            {
+                // A run in progress finds no timer at its end and rearms nothing.
+                timer = _timer;
+                _timer = null;
+                State = TaskState.Stopped;
+            }
+
+            if (timer != null)
             {
                 if (notifyObject == null)
                 {
-                    _timer.Dispose();
+                    timer.Dispose();
                 }
                 else
                 {
-                    _timer.Dispose(notifyObject);
-                }
-
-                _timer = null;
+                    timer.Dispose(notifyObject);
+                }
             }
 
             GC.SuppressFinalize(this);
